A saved team only reports the largest number of times any one mercenary repeats (SameMercenaries). Nothing answers "how many of this particular mercenary is in the team?", so code that wants to limit or show copies of one unit has to count Units itself. Add a per-unit count query that stays correct even when Units is filled directly, leaving SameMercenaries unchanged.

Today SetUnits and UnSerialize each build a counts array sized to the EUnit enum, tally each unit id into it, and store only counts.Max() in SameMercenaries. The per-id counts exist for a moment and are then thrown away. A caller deciding whether another copy of unit 2 fits, or labelling a unit with how many copies the team holds, gets only the overall maximum. The same seven-line tally is also copied word for word in both methods.

I want a public CountUnit(int unitId) that returns how many entries in Units carry that id. One option is to keep the counts array as a field and index into it. I reject that because Units is a public list and is sometimes filled directly, as the camp tests do with Units.AddRange. A stored array, like SameMercenaries itself, would then be stale or empty. A short loop over Units always reflects the list as it is, and a team holds only a handful of units, so the cost is negligible. CountUnit also does no indexing, so an id outside the EUnit range simply counts normally instead of throwing.

SameMercenaries keeps its exact meaning and behaviour. I move the duplicated tally into one private RecomputeSameMercenaries and call it from both places. It still sizes the array by Enum.GetValues(typeof(EUnit)).Length and still indexes by Id, so an out-of-range id throws exactly as it does now. I move the comment explaining the array and its range requirement along with the code so it stays accurate. I deliberately do not rewrite SameMercenaries in terms of CountUnit, because that would change the exception behaviour and the result for an empty team. Serialization is untouched. Neither the derived value nor the new count is written to the JSON, so saved teams and the Serialize comparison in the camp screen are unaffected.

Take units with ids 2, 2 and 5. Currently SetUnits sets SameMercenaries to 2 and offers nothing else. After the change SameMercenaries is still 2, CountUnit(2) returns 2, CountUnit(5) returns 1 and CountUnit(3) returns 0. Now take a TeamSettings created with the empty constructor whose Units are added directly with ids 4 and 4. SameMercenaries stays 0 there, as before, because nothing recomputes it. CountUnit(4) still returns 2 because it reads the list live.

A test should pin down the per-id counts after SetUnits and after a round trip through Serialize and UnSerialize. It should check that an absent id gives 0 and that counts follow direct edits to Units. It should also confirm that SameMercenaries still reports 2 for the round-tripped team, as the existing assertion expects.

@@ -54,8 +54,29 @@
             });
         }
 
-        // One counter per EUnit value, indexed by unit id, so each id must lie within the enum's
-        // range. Example: ids 2, 2 and 5 give a maximum count of 2.
+        RecomputeSameMercenaries();
+	}
+
+    /// <summary>
+    /// Number of entries in Units with the given unit id, 0 when it is absent. Reads Units directly,
+    /// so it stays correct even when Units was changed without SetUnits or UnSerialize.
+    /// Example: ids 2, 2 and 5 give 2 for id 2, 1 for id 5 and 0 for id 3.
+    /// </summary>
+    public int CountUnit(int unitId)
+    {
+        int count = 0;
+        foreach (SUnit unit in Units)
+        {
+            if (unit.Id == unitId)
+                count++;
+        }
+        return count;
+    }
+
+    // One counter per EUnit value, indexed by unit id, so each id must lie within the enum's
+    // range. Example: ids 2, 2 and 5 give a maximum count of 2.
+    private void RecomputeSameMercenaries()
+    {
         int[] counts = new int[Enum.GetValues(typeof(EUnit)).Length];
         for (int i = 0; i < Units.Count; i++)
         {
@@ -63,7 +84,7 @@
         }
 
         SameMercenaries = counts.Max();
-	}
+    }
 
     /// <summary>
     /// Null entries are skipped, so the ids are packed: items A, null, B give ids for A and B only,
@@ -145,13 +166,7 @@
                 ItemIds.Add((int)data.i);
             }
         }
-        int[] counts = new int[Enum.GetValues(typeof(EUnit)).Length];
-        for (int i = 0; i < Units.Count; i++)
-        {
-            counts[Units[i].Id] += 1;
-        }
-
-        SameMercenaries = counts.Max();
+        RecomputeSameMercenaries();
     }
     #endregion
 }
